Camp spot claims leak. An AI marks a camp spot as its own, but several paths drop the spot without giving it back. Turning movement off and on again does it. So does teleporting an AI that already holds a spot, or re-routing it to a leader, goal point or random target. In each case the spot stays owned by that AI for good, so no other AI can claim it. The AI cannot even pick its own old spot again. On maps with few camp spots, AIs run out of places to camp. Any claim must be released whenever the AI picks a new destination.

Ownership of a camp spot lives on the spot itself, in its owner field. getRandomCampSpot only returns spots whose owner is null. So a claim that is never cleared takes that spot out of play for every AI, including the one that holds it. Today only two places clear the field. clearPrevTarget does it, and only when target is non-null. onCharacterDeath does it unconditionally. Every other path that changes an AI's destination just overwrites or nulls target_campSpot and leaves the old spot's owner pointing at the AI.

goToRandomCampSpot is the main offender. In the goal point branch and the random target branch it sets target_campSpot to null with no release. The leader branch returns early and leaves target_campSpot as it was. The camp spot branch claims a fresh spot and overwrites target_campSpot, so any earlier claim is lost. teleportToCampSpot has the same weakness: it claims a new spot and overwrites the reference without releasing the old one.

How does an AI that already owns a spot reach these paths? The simplest way is through bMovementDisabled. Reaching a camp spot switches the task to HoldPositionForever. Setting bMovementDisabled to false then sets the task to None, whatever it was, and the None case in LateUpdate calls goToRandomCampSpot.

Example with one camp spot A and no goal points or random targets. The AI reaches A and holds. Then setMovementDisabled(false) runs. Under the present lines, goToRandomCampSpot falls through to getRandomCampSpot. That skips A, because A's owner is this AI, and returns null. The method returns false every frame after that, target_campSpot still refers to A, and A is owned forever. Under the new lines, A is released first, and getRandomCampSpot can hand A straight back, so the AI claims it again.

Second example: the same AI, but a goal point for its team exists. Today the goal branch nulls target_campSpot and A keeps this AI as owner indefinitely, so a second AI asking for a spot gets nothing. With the release in place, A is free for the second AI.

The fix I want is one private helper, releaseCampSpot, that gives back the current claim and forgets it. Every path that changes or ends a claim goes through it. goToRandomCampSpot calls it first, before any branch. That covers the leader, goal point, random target and camp spot cases alike. It also makes the explicit target_campSpot nulls in the goal and random branches redundant, so they go away. teleportToCampSpot calls it before picking. clearPrevTarget uses it unconditionally, so a spot is released even when target happens to be null. It still clears target afterwards, as it did. onCharacterDeath's inline release becomes a call to the helper.

The helper only clears owner when owner is this AI. getRandomCampSpot only hands out unowned spots, so that check should always hold. It still keeps one AI from releasing a spot that has since been handed to someone else.

I deliberately leave target alone in the helper. The program has code that looks at ai.target being null. That is probably spawn or assignment logic, and it still has to be checked. Clearing target on death or on re-routing could change what that code decides, and the leak does not require it. The camp spot branch of goToRandomCampSpot already reassigns target anyway.

I considered releasing inside the bMovementDisabled setter instead. That would only catch one of the entry points and would miss teleports. It would also release a spot the AI is legitimately holding when movement is merely disabled, which is the normal HoldPositionForever state.

Edge cases. Releasing before picking in teleportToCampSpot means that if no other spot is free, the AI may get its own old spot back, which is correct. If getRandomCampSpot returns null there, the method returns early. The AI then keeps its current task with target_campSpot null, and if that task is GoToCampSpot, logic_GoToCampSpot turns that into None on the next frame. In goToRandomCampSpot, a failed search returns false with nothing claimed, which matches what an AI without a spot should hold. The goToRandomCampSpot doc comment names clearPrevTarget and onCharacterDeath as the places claims must be released. That becomes false, so I rewrite it to say the method itself releases any earlier claim. The onCharacterDeath comment about releasing first stays accurate.

A test should set up one camp spot and two AIs. It teleports the first AI to the spot, then disables and re-enables its movement while a goal point exists, and runs the None case. It should assert that the spot's owner is null, or becomes the second AI after getRandomCampSpot is called for it. A second case should teleport the same AI twice with two spots available and check that exactly one spot is owned afterwards.

@@ -271,11 +271,12 @@
 
 	/// <summary>
 	/// Destination priority: follow the leader, then a team goal point, then a random target, then
-	/// a free camp spot. The camp spot is claimed through owner and must be released in
-	/// clearPrevTarget or onCharacterDeath. Returns false only when none exist.
+	/// a free camp spot. Any camp spot claimed earlier is released first, so choosing a new
+	/// destination never leaves an old spot owned. Returns false only when none exist.
 	/// </summary>
 	private bool goToRandomCampSpot()
 	{
+		this.releaseCampSpot();
 		if (this.myLeader != null)
 		{
 			this.currentTask = AITask.FollowTheLeader;
@@ -284,7 +285,6 @@
 		GoalPoint randomGoalPointForTeam = GoalPoint.GetRandomGoalPointForTeam(this.ch.team);
 		if (randomGoalPointForTeam != null)
 		{
-			this.target_campSpot = null;
 			this.target_goalPoint = randomGoalPointForTeam;
 			this.target_random = null;
 			this.currentTask = AITask.GoToGoalPoint;
@@ -293,7 +293,6 @@
 		AI_RandomTarget randomRandomTarget = AI_RandomTarget.getRandomRandomTarget();
 		if (randomRandomTarget != null)
 		{
-			this.target_campSpot = null;
 			this.target_goalPoint = null;
 			this.target_random = randomRandomTarget;
 			this.currentTask = AITask.GoToRandomTarget;
@@ -315,6 +314,7 @@
 
 	public void teleportToCampSpot()
 	{
+		this.releaseCampSpot();
 		AI_CampSpot randomCampSpot = this.getRandomCampSpot(true);
 		if (randomCampSpot == null)
 		{
@@ -355,14 +355,23 @@
 
 	private void clearPrevTarget()
 	{
-		if (this.target != null)
-		{
-			if (this.target_campSpot != null)
+		this.releaseCampSpot();
+		this.target = null;
+	}
+
+	/// <summary>
+	/// Gives back the currently claimed camp spot, if any, so other AIs can claim it. The owner is
+	/// cleared only when it is still this AI.
+	/// </summary>
+	private void releaseCampSpot()
+	{
+		if (this.target_campSpot != null)
+		{
+			if (this.target_campSpot.owner == this)
 			{
 				this.target_campSpot.owner = null;
 			}
 			this.target_campSpot = null;
-			this.target = null;
 		}
 	}
 
@@ -428,11 +437,7 @@
 	/// </summary>
 	public void onCharacterDeath(Character killer)
 	{
-		if (this.target_campSpot != null)
-		{
-			this.target_campSpot.owner = null;
-			this.target_campSpot = null;
-		}
+		this.releaseCampSpot();
 		this.timeUntilNextRagdollCheck = 0.5f;
 		if (this.agent.isOnNavMesh)
 		{
